The demo footage scripts player 12 to carry the ball in three time windows, but those windows exist only as number literals, typed once in the possession check and again in the scripted runs. Tests and the desktop app have no way to ask when the kid has the ball, so they cannot check clipping results against the demo. Expose the windows publicly as `KidPossessionWindows` and make the footage follow them.

Today the generator decides who has the ball with `kidPossession`, which tests three inclusive ranges: 3.5 to 9.0, 14.0 to 19.5 and 23.0 to 28.0 seconds. Inside the target-kid branch, the same six numbers appear again as `if`/`else if` conditions. Each phase divisor is written out by hand as well: 5.5, 5.5 and 5.0. A comment warns that the two sets must stay in sync. Nothing outside the method can learn the windows. The clip is meant to show off clipping of kid 12, and the test data builds it into a sample folder, so a test that checks detected highlights against the script would have to copy the literals a third time.

I want one public, read-only list of (Start, End) pairs in seconds on the static class. Both the possession flag and the scripted runs should read from it. `kidPossession` then becomes an `Any` over the list. Each branch tests `runs[i].Start` and `runs[i].End` with the same inclusive bounds as before. Its phase becomes `(time - Start) / (End - Start)`, which gives exactly the old divisors. I considered writing a sidecar file of windows next to the video. I rejected it because that would add a stored format and another cached artefact that could go stale. An in-memory property costs nothing and cannot drift from the rendering. The per-run motion (the X and Y formulas, the scales and the number-hiding ranges) still differs for each run. It stays written per branch and is indexed by position in the list, so the list must keep its three entries in order.

Behaviour must not change for any frame. At f = 216, time is 9.0. The old check `time is >= 3.5 and <= 9.0` is true, and the new `time >= 3.5 && time <= 9.0` is also true. At f = 217, time is about 9.042, and both are false. At f = 120, time is 5.0. The old phase is 1.5 / 5.5 ≈ 0.273, and the new phase is (5.0 - 3.5) / (9.0 - 3.5), the same value, so the comment's worked example stays true. In the third run at time 28.0, both give phase 1.0. The doubles are the same literals, only moved, so no rounding difference can appear.

The old comment above `kidPossession` about keeping the windows in sync becomes false, so I replace it with one that says both places read the shared list. The file relies on implicit usings for `List` and `Task`, so `IReadOnlyList` and LINQ's `Any` probably need no new import. Callers keep the same signature and output path, and the rendered frames are identical.

A test should assert that `KidPossessionWindows` holds three ascending, non-overlapping pairs, with every end at or before 30 seconds, the clip's length. It can also assert that a detector run on the generated sample finds the kid inside those windows.

@@ -13,6 +13,17 @@
 
 public static class SampleFootageGenerator
 {
+    /// <summary>
+    /// Start and end times in seconds, both inclusive, of the three scripted runs in which player
+    /// 12 carries the ball, in the order they occur in the clip.
+    /// </summary>
+    public static IReadOnlyList<(double Start, double End)> KidPossessionWindows { get; } = new[]
+    {
+        (3.5, 9.0),
+        (14.0, 19.5),
+        (23.0, 28.0)
+    };
+
     /// <summary>
     /// Returns the path actually written, which ends in .avi when the MP4 writer could not be
     /// opened; progress runs from 0 to 100, reaching 100 on the last frame or at once when the
@@ -87,9 +98,9 @@
 
                     DrawSoccerPitchBackground(frame, 960, 540, shakeX, shakeY, time);
 
-                    // These windows must stay in sync with the three scripted branches below,
-                    // because this flag decides who carries the ball.
-                    bool kidPossession = (time is >= 3.5 and <= 9.0) || (time is >= 14.0 and <= 19.5) || (time is >= 23.0 and <= 28.0);
+                    // This flag and the three scripted branches below both read KidPossessionWindows,
+                    // so the kid carries the ball exactly during the scripted runs.
+                    bool kidPossession = KidPossessionWindows.Any(w => time >= w.Start && time <= w.End);
                     Point soccerBallCenter = new Point(480 + shakeX, 300 + shakeY);
                     var renderedPlayers = new List<(SimPlayer Player, Point Center, bool IsInActionZone, double SpriteScale)>();
 
@@ -101,12 +112,13 @@
 
                         if (player.IsTargetKid)
                         {
-                            if (time >= 3.5 && time <= 9.0)
+                            var runs = KidPossessionWindows;
+                            if (time >= runs[0].Start && time <= runs[0].End)
                             {
                                 // Phase maps each window onto 0..1; at frame 120, time = 5.0, so
                                 // phase = 1.5 / 5.5 ≈ 0.273, giving currentX ≈ 378 and currentY ≈
                                 // 315 + sin(1.71) * 35 ≈ 350 before shake.
-                                double phase = (time - 3.5) / 5.5;
+                                double phase = (time - runs[0].Start) / (runs[0].End - runs[0].Start);
                                 currentX = 280.0 + phase * 360.0;
                                 currentY = 315.0 + Math.Sin(phase * Math.PI * 2.0) * 35.0;
                                 spriteScale = 1.15;
@@ -114,17 +126,17 @@
                                 // since DrawAthleteSprite prints it only when this is true.
                                 isInActionZone = !(phase > 0.42 && phase < 0.62);
                             }
-                            else if (time >= 14.0 && time <= 19.5)
-                            {
-                                double phase = (time - 14.0) / 5.5;
+                            else if (time >= runs[1].Start && time <= runs[1].End)
+                            {
+                                double phase = (time - runs[1].Start) / (runs[1].End - runs[1].Start);
                                 currentX = 650.0 - phase * 340.0;
                                 currentY = 350.0 - Math.Sin(phase * Math.PI) * 50.0;
                                 spriteScale = 1.22;
                                 isInActionZone = !(phase > 0.50 && phase < 0.68);
                             }
-                            else if (time >= 23.0 && time <= 28.0)
-                            {
-                                double phase = (time - 23.0) / 5.0;
+                            else if (time >= runs[2].Start && time <= runs[2].End)
+                            {
+                                double phase = (time - runs[2].Start) / (runs[2].End - runs[2].Start);
                                 currentX = 410.0 + phase * 370.0;
                                 currentY = 295.0 + Math.Cos(phase * Math.PI * 1.5) * 42.0;
                                 spriteScale = 1.18;
